The tests check what the product queries return, but several rules of the data are never checked. Nothing confirms that product ids are unique or that a product's size unit code is one the unit query knows. Saving is only tested with text and a flag: nobody checks that numeric columns persist or that a nullable column can be cleared to null. After the restore, only MakeFlag is checked. The stock-level rule is not tested at its lower bound or with a negative value, and its message is checked only for zero. These checks should be added without weakening any existing one.

The mapping test loads the products, checks that there are six, compares all eight fields of the frame with id 250, and checks that three columns of the bearing with id 1 are null. It also checks a single unit lookup, "CM" to "Centimeter". It never asks whether the two queries agree. A product can carry a SizeUnitMeasureCode, and the frame's is "CM", but no test checks that every code used by a product appears in what GetUnitMeasures returns. Nothing checks that ids are distinct either. That matters because every other test selects a product with Single on its Id, and a duplicated id would make that fail with a confusing message instead of a clear one.

I add two checks to the mapping test. The first compares products.Count with the count of distinct ids. The second collects the unit codes from GetUnitMeasures into a list and uses Assert.All over the products whose SizeUnitMeasureCode is not null, requiring each code to be in that list. I skip products without a code because the bearing has several null columns and probably has no size unit; nothing here forces a code to be present. I also pin the bearing's name. The form test expects "Bearing Ball" in the name box, and the id-1 product is the one the test calls the bearing. Asserting the name where the product is mapped means a mapping fault shows up in the mapping test rather than only through the UI.

The save test edits product 712 on a clone, saves it, reads it back, and restores the original in finally. After the restore it only checks that MakeFlag reads false. The name was changed to "O'Neil's Cap", and the test already asserts that the clone left original.Name as "Cycling Cap". What is never checked is that the database row holds "Cycling Cap" again after the restore. I read the row once into a local, assert MakeFlag false as before, and add the name check. I extend the comment there so it stays accurate.

A bigger gap is what the save covers. The only columns edited are text and a bit. The last lines save product 1 unchanged to show that a null color stays null. No test sets a numeric column to a new value or clears a column that currently holds a value. Those are the paths where a save could go wrong: a decimal could lose precision, an int could be written to the wrong column, or a null could be written as an empty string or a zero.

I add a new fact built the same way as the 712 test, on product 250, because its values are already pinned. It clones the product, sets SafetyStockLevel to 750 and StandardCost to 400.5m, and clears Color and Weight to null. It saves the clone, then reads the row back. It asserts the two numbers together in one object array, as the file already does, and asserts Color and Weight are null. It also asserts that the name, MakeFlag and ProductSubcategoryId the edit left alone still read "Road Frame - Blue, 52", true and 14, so the save is shown not to disturb other columns. The restore runs in finally. Afterwards I read the row again and compare Color, SafetyStockLevel, StandardCost and Weight with "Blue", 500, 352.14m and 2.24m. That proves the restore puts values back into columns that were null a moment earlier.

The choice of 400.5m matters. The cost column probably holds more decimal places than one, so it may read back as 400.5000. C# decimal equality ignores trailing zeros, so 400.5m equals 400.5000m and boxed decimals compare the same way inside object arrays. The existing frame assertion already relies on this with 352.14m. SafetyStockLevel is compared as the int 750, matching how the first test compares 500.

I considered putting the numeric edits into the 712 test, but that test is about text being saved exactly as typed. Keeping it focused and giving the null-clearing case its own fact means a failure names the right cause. The tests in one class run one after another against the same database, and each restores its row in finally. The mapping test can therefore keep asserting 250's original values regardless of order.

The rules test is named for a stock level outside one to a thousand, yet it only shows that 0 and 1001 fail and 1000 passes. The lower bound 1 is never shown to pass, and a negative value is never tried. The comment claims the range ends at 1,000 inclusive but says nothing about the start. The message is checked only once, at zero, so a different message for values above the limit would go unnoticed.

I add -1 (must be invalid, with the same message), a message check at 1001, and 1 (must be valid). The existing order is kept: the name is set back to "Bearing" first, so IsValid depends only on the stock level. I rewrite the comment to state the whole range, 1 to 1,000 inclusive, and that every failure reports the same text. I keep the message string exactly as the product produces it today, because the test must match it.

For example, with SafetyStockLevel at 1001 the present test only sees IsValid false. With the new lines it also requires product["SafetyStockLevel"] to be "Safety stock level must be with 0 and 1,000.". With the level at 1 the present test says nothing, and the new lines require IsValid to be true, which fixes the lower edge the test name promises. For saving, setting Weight to null on product 250 is never exercised today. With the new fact, the saved row must read Weight as null, and after the restore it must read 2.24m again.

Every existing assertion stays as it is; the new checks only add to them. No production code changes, the form test stays as it is, and the only new calls are LINQ and xUnit methods from namespaces the file already imports.

@@ -25,10 +25,17 @@
             Assert.Equal(new object[] { "Road Frame - Blue, 52", true, "Blue", 500, 352.14m, 2.24m, "CM", 14 },
                 new object[] { frame.Name, frame.MakeFlag, frame.Color, frame.SafetyStockLevel, frame.StandardCost, frame.Weight, frame.SizeUnitMeasureCode, frame.ProductSubcategoryId });
             var bearing = products.Single(product => product.Id == 1);
+            Assert.Equal("Bearing Ball", bearing.Name);
             Assert.Null(bearing.Color);
             Assert.Null(bearing.Weight);
             Assert.Null(bearing.SellEndDate);
             Assert.Equal("Centimeter", DbHelper.GetUnitMeasures().Single(unit => unit.UnitMeasureCode == "CM").Name);
+            // Each product appears once, and every size unit a product names is one that
+            // GetUnitMeasures returns, so the two queries agree with each other.
+            Assert.Equal(products.Count, products.Select(product => product.Id).Distinct().Count());
+            var unitCodes = DbHelper.GetUnitMeasures().Select(unit => unit.UnitMeasureCode).ToList();
+            Assert.All(products.Where(product => product.SizeUnitMeasureCode != null),
+                product => Assert.Contains(product.SizeUnitMeasureCode, unitCodes));
         }
 
         [Fact]
@@ -55,12 +62,48 @@
                 DbHelper.UpdateProduct(original);
             }
             // After the restore MakeFlag reads false again, so the bit column round-trips false as
-            // well as true.
-            Assert.False(DbHelper.GetProducts().Single(product => product.Id == 712).MakeFlag);
+            // well as true, and the saved name is back to the original one.
+            var restored = DbHelper.GetProducts().Single(product => product.Id == 712);
+            Assert.False(restored.MakeFlag);
+            Assert.Equal("Cycling Cap", restored.Name);
 
             // Saving product 1 unchanged must keep its null color null.
             DbHelper.UpdateProduct(DbHelper.GetProducts().Single(product => product.Id == 1));
             Assert.Null(DbHelper.GetProducts().Single(product => product.Id == 1).Color);
+        }
+
+        [Fact]
+        public void UpdateProductSavesNumbersAndClearsNullableColumns()
+        {
+            var original = DbHelper.GetProducts().Single(product => product.Id == 250);
+            // The edit changes the numeric columns and clears two columns that hold values, so the
+            // save must write the new numbers and real nulls. The restore in finally puts the values
+            // back into the columns that were null a moment before.
+            var edit = original.Clone();
+            edit.SafetyStockLevel = 750;
+            edit.StandardCost = 400.5m;
+            edit.Color = null;
+            edit.Weight = null;
+            try
+            {
+                DbHelper.UpdateProduct(edit);
+
+                var saved = DbHelper.GetProducts().Single(product => product.Id == 250);
+                Assert.Equal(new object[] { 750, 400.5m }, new object[] { saved.SafetyStockLevel, saved.StandardCost });
+                Assert.Null(saved.Color);
+                Assert.Null(saved.Weight);
+                // The columns the edit left alone keep their values.
+                Assert.Equal(new object[] { "Road Frame - Blue, 52", true, 14 },
+                    new object[] { saved.Name, saved.MakeFlag, saved.ProductSubcategoryId });
+            }
+            finally
+            {
+                DbHelper.UpdateProduct(original);
+            }
+
+            var restored = DbHelper.GetProducts().Single(product => product.Id == 250);
+            Assert.Equal(new object[] { "Blue", 500, 352.14m, 2.24m },
+                new object[] { restored.Color, restored.SafetyStockLevel, restored.StandardCost, restored.Weight });
         }
 
         [Fact]
@@ -73,13 +116,19 @@
             product.SafetyStockLevel = 0;
             Assert.False(product.IsValid);
             Assert.Equal("Name is required.", product["Name"]);
-            // Zero breaks the stock rule, 1,001 breaks it and 1,000 passes, so the accepted range
-            // ends at 1,000 inclusive.
+            // Zero and -1 break the stock rule, 1,001 breaks it, and 1 and 1,000 pass, so the
+            // accepted range runs from 1 to 1,000 inclusive. Every failure reports the same message.
             Assert.Equal("Safety stock level must be with 0 and 1,000.", product["SafetyStockLevel"]);
 
             product.Name = "Bearing";
+            product.SafetyStockLevel = -1;
+            Assert.False(product.IsValid);
+            Assert.Equal("Safety stock level must be with 0 and 1,000.", product["SafetyStockLevel"]);
             product.SafetyStockLevel = 1001;
             Assert.False(product.IsValid);
+            Assert.Equal("Safety stock level must be with 0 and 1,000.", product["SafetyStockLevel"]);
+            product.SafetyStockLevel = 1;
+            Assert.True(product.IsValid);
             product.SafetyStockLevel = 1000;
             Assert.True(product.IsValid);
         }
